When a citizen starts, it looks through the player's active quests for one that carries its own giver id. That id is read from the Mob component of its prefab again for every quest compared, and once more whenever a quest is made. Making a quest can also ask for the citizen's generator twice. With many citizens and a long quest list this repeated work adds up while a map comes to life. Starting a citizen and making its quest should do each of these lookups only as often as needed, with the same quests found, made and stamped as today.

The cost sits in how Start finds a held quest. It hands Find a lambda that compares q.questGiver with Giver, and Giver is a property whose getter runs EntityData.prefab.GetComponent<Mob>().giverId each time. The id does not depend on the quest under comparison, yet the component lookup is repeated for every element until one matches. Because each citizen does its own search, the total grows with citizens times active quests, and it probably all falls in the moment a map is loaded.

MakeQuest has a smaller version of the same habit. It stamps the quest with Giver, which is another component lookup, and it evaluates MainGenerator once for NextPremade and again for Generate when no premade quest comes back. MainGenerator is a property too, and it probably goes back to the entity's data on each read. The subclasses for Santa and the snowman call MakeQuest as well, so they gain from whatever is saved here without being touched.

Two example cases make this concrete. Say the active quests carry givers 3, 5 and 7 and the citizen's giver is 7. Today the lambda runs three times and does three component lookups before the third quest is returned; afterwards there is one lookup, then three plain byte comparisons, and the same third quest. With giver 9 nothing matches: today that is three lookups in the search, plus one more if the citizen then makes a quest, so four. Afterwards it is one in all, since the id is still remembered when MakeQuest asks for it.

For the search I read the giver once before the loop and move the loop into a small private method, FindHeldQuest. Capturing a local in the existing lambda would also remove the repeated lookups, but it would still create a closure and a delegate per citizen, and a foreach that returns the first match is no harder to read. The order is that of the list, and no match still yields null, so the null check in Start works as it does now.

A local only helps within one search, so the citizen should also remember the id between quests. The plain choice is a field filled on first use, but that assumes the prefab behind EntityData never changes for a living entity, and I do not want to rest correctness on that. I keep the prefab reference beside the id and resolve again whenever the reference differs. A static table shared by all citizens would save a few more lookups, but it would hold on to prefabs after their citizens are gone, which could keep assets loaded. Fields on the instance end with the citizen.

The failure cases need care. A prefab without a Mob throws today when the id is read, and it must go on throwing rather than leave a default 0 behind. So the prefab is stored only after the id has been read successfully, and an unset reference always leads to the real lookup, which also covers a null prefab. With an empty quest list Find never calls the lambda, so Giver is not read during the search; FindHeldQuest returns early on an empty list to keep that true.

What does change is that a giverId altered on the same prefab while the game runs is no longer picked up by a citizen that has already read it. I take that id to be authored data, which is probably right, but it is worth checking that nothing writes it at run time. The generator I hold only in a local inside one MakeQuest call, so each new quest still starts from a fresh read of MainGenerator.

Tests should pin down that the first of two active quests with the citizen's giver is the one it gets back, that a list with only foreign givers finds none, and that a made quest carries the Mob's id whether it is premade or generated. A further case should give the entity a different prefab and expect the new id, and one with a prefab lacking a Mob should expect the read to fail on a second attempt as it does on the first.

@@ -13,6 +13,11 @@
         /// <summary>The citizens that hold a request</summary>
         public static readonly List<EntityCitizen> CurrentCustomers = new List<EntityCitizen>();
 
+        /// <summary>The prefab the remembered giver id was read from, null before the first read</summary>
+        private object giverPrefab;
+
+        private byte prefabGiver;
+
         public TaskData MainGenerator
         {
             get { return TaskDatabase.instance[EntityData.GetValue("generator", 0)]; }
@@ -20,15 +25,45 @@
 
         private byte Giver
         {
-            get { return (byte)EntityData.prefab.GetComponent<Mob>().giverId; }
+            get
+            {
+                var _prefab = EntityData.prefab;
+                // The component is looked up once per prefab; the prefab is kept only after a successful read
+                if (giverPrefab == null || !ReferenceEquals(giverPrefab, _prefab))
+                {
+                    prefabGiver = (byte)_prefab.GetComponent<Mob>().giverId;
+                    giverPrefab = _prefab;
+                }
+                return prefabGiver;
+            }
         }
 
         /// <summary>The next designer's quest of its generator, else a new one</summary>
         public QuestInfo MakeQuest()
         {
-            var _quest = (QuestInfo)Player.Tasks.NextPremade(MainGenerator) ?? MainGenerator.Generate();
+            var _generator = MainGenerator;
+            var _quest = (QuestInfo)Player.Tasks.NextPremade(_generator) ?? _generator.Generate();
             _quest.questGiver = Giver;
             return _quest;
+        }
+
+        /// <summary>The first active quest of its giver, null when there is none</summary>
+        private QuestInfo FindHeldQuest()
+        {
+            var _quests = Player.Tasks.ActiveQuests;
+            if (_quests.Count == 0)
+            {
+                return null;
+            }
+            byte _giver = Giver;
+            foreach (var _quest in _quests)
+            {
+                if (_quest.questGiver == _giver)
+                {
+                    return _quest;
+                }
+            }
+            return null;
         }
 
         /// <summary>Takes the quest (a new one when none is given) in place of the one it holds</summary>
@@ -54,7 +89,7 @@
         public override void Start()
         {
             map.OnSelectFirst += OnTap;
-            var _held = Player.Tasks.ActiveQuests.Find(q => q.questGiver == Giver);
+            var _held = FindHeldQuest();
             if (_held != null)
             {
                 GiveQuest(_held);
